When a top card is given a new collection type after it has been built, its collected image takes the new style but keeps the size and position worked out for the first type, and the value text follows that stale area. A card first built with a type that has no artwork can stay without a usable collected face. Rework how type and state are applied so that a restyled card's collected image and value text match those of a freshly built card, with the text present even if the earlier one is gone. Visibility, scale and alpha after a state change stay as they are.

The card has two ways of arriving at a look. The private Create builds the collected image and text from the style of the given type and then sets which children are visible. SetState takes a type and a state later and tries to reach the same result on a card that already exists. Each holds its own copy of the rules, and for the collected image the two copies do not agree.

In Create, the image rect depends on the style. It takes the sprite size from the style and centres it in the rect of m_Collected. The text then takes m_CollectedImage.Rect, so both parts follow the sprite of the type the card is built with. That is the right rule, and it is the only place where it is applied.

SetState assigns a new ImageStyle to the image and does nothing about its rect. It then removes the text and creates it again with the new style, but passes m_CollectedImage.Rect, which still comes from the first type. So the text is rebuilt faithfully into an area that may no longer be right. The ImageStyle setter probably only swaps the artwork; even if it did more, nothing here asks for the centring that Create performs.

A worked case makes the difference plain. Take a card of 60 by 80, so the collected rect is (-30, -40, 60, 80), and a first type whose sprite is 40 by 40. Create puts the image at (-20, -20, 40, 40). Now SetState passes a type whose sprite is 50 by 60. Under the present code image and text stay at (-20, -20, 40, 40), so the larger sprite is squeezed into the smaller area. With the rect worked out afresh, both land on (-25, -30, 50, 60), exactly where a new card of that type has them.

The sharper case is the style lookup's last resort, which returns UIStyle.none. Its sprite size is probably zero, and then the same card gets an image rect of (0, 0, 0, 0) at creation. If the card later moves to the type with the 50 by 60 sprite, the image receives a proper style and still has no area to show it in, and the text inherits that empty rect. After the change this card too ends at (-25, -30, 50, 60). Even if all real styles happen to share one sprite size, this route alone justifies the work.

There is a smaller gap next to it. SetState recreates the text only inside the check that the old text exists. If that text is missing for any reason, the card never gets its value back, however often SetState runs. The check is sensible for the removal, since there must be something to remove, but it should not decide whether a new text is made.

I want one method that builds the collected image and text for a type, used by both Create and SetState. It removes whatever pair is there, looks up the style, creates the image in the centred rect and creates the text over it. On the first build both fields are empty and the removal steps do nothing. The centring arithmetic moves into a small method of its own, with the existing worked example kept beside it, because that arithmetic is precisely what SetState lacks today.

The obvious alternative is to keep the image and give it a new rect after the style change. I prefer not to. The code never resizes an image after creation, and the toolkit distinguishes Rect from RectInLCS, so I would be guessing which of the two to set and whether the other follows. The text already shows the accepted way to refresh a part, which is Remove(-1f) followed by Create with the same name. Treating the image the same way means its geometry comes from the very call that is known to work. It does rely on UIImage offering Remove as UIText does; both are probably ordinary nodes, and the compiler settles that at once.

I also consider rebuilding only when the type differs from the previous one. That would need another field to remember the type, and it would change what a call with the same type does, since the text is recreated on every call now. It would also leave a missing text missing whenever the type happens to be unchanged. Rebuilding each time costs one extra small object per call and keeps the rule simple: after SetState the face is the one Create would make.

Order matters inside the build. The text is meant to be drawn over the image, so the image has to be created first and the text second, as in Create. If SetState replaced only the image, the new image would come after the old text among the children of m_Collected and could cover the value. Replacing both together avoids that, which is why I treat them as a pair and say so at the fields.

The visibility rules are the other duplicated half. Both paths show the collected group only for Collected, the active label only for Active, and the inactive label for everything except Active. These copies still agree, but they are the same kind of duplicate that lets the image go wrong, so they belong in one method as well. The conditions stay literally the same. UIPlayerCollections creates cards in all three states depending on a comparison, so each of the three branches matters on the creation path too.

Resetting scale and alpha stays with SetState only. Create does not touch these on its new children, and I see no reason to start. In SetState the three children are handled identically, so a short helper taking a UINode covers them; m_Active is a label and passes as a node, just as m_Inactive already holds a label in a UINode field. All visibility calls now come before the resets instead of being interleaved child by child, and the values each child ends with are the same.

What I leave alone is the identity of the three children. m_Collected, m_Active and m_Inactive are kept as objects, and only the contents of the collected group are replaced. The cards sit under m_TopCardAnimator with names starting with anim_, so something probably animates nodes by name, and swapping the group itself could pull a node from under a running animation. Whether anything holds on to the inner image directly still has to be checked, though the field is private. The public signature of SetState does not change.

A test should build a card with one type, call SetState with a type of a different sprite size, and compare the image and text rects with those of a card created with the second type directly. It should repeat this starting from a type that resolves to UIStyle.none, and call SetState twice to confirm that only one image and one text remain once removal has taken effect. For each of the three states it should check which children are active and that scale is one and alpha is 1 after scaling and fading them beforehand. The description at the top of the file also has to change, since it says SetState restyles the group and rebuilds only the text.

@@ -3,10 +3,10 @@
  * Create builds three overlapping children on a rect centred on the origin. These are an inactive
  * label, an active label and a collected group whose image and text take their style from the
  * collection type. The active label sits inside a move-animation node aimed at a target only when
- * the starting state is Active. SetState restyles the collected group, rebuilds its text, and
- * resets visibility, scale and alpha of all three children, which undoes any animation left on
- * them. Attaching a force-suffix attribute switches the active label between its normal and VIP
- * style.
+ * the starting state is Active. SetState replaces the collected image and text with ones styled,
+ * sized and centred for the given type, just as Create builds them. It also resets visibility,
+ * scale and alpha of all three children, which undoes any animation left on them. Attaching a
+ * force-suffix attribute switches the active label between its normal and VIP style.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
 
 	#region Internal variables
 
+	// The collected text and image are always replaced as a pair, see BuildCollectedFace.
 	private UIText	m_CollectedText;
 	private UIImage	m_CollectedImage;
 
@@ -76,50 +77,20 @@
 		// Collected
 		m_Collected = UINode.Create(this, "anim_collected", new Rect(0f, 0f, RectInLCS.width, RectInLCS.height), false);
 		m_Collected.RectInLCS = RectInLCS;
-		UIStyle style = GetTopCardCollectedStyle(_Type);
-		// The image is centred in the collected rect using the style's sprite size. With a rect x
-		// of -30, width 60 and sprite width 40, x becomes -30 + (60-40)/2 = -20.
-		m_CollectedImage = UIImage.Create(
-			m_Collected, "image",
-			new Rect(m_Collected.RectInLCS.x + (m_Collected.RectInLCS.width - style.SpriteSize.width) / 2f,
-				m_Collected.RectInLCS.y + (m_Collected.RectInLCS.height - style.SpriteSize.height) / 2f,
-				style.SpriteSize.width,
-				style.SpriteSize.height),
-			style
-		);
-		// The value text shares the image's rect and the same collected style, so it is drawn over
-		// the image.
-		m_CollectedText = UIText.Create(m_Collected, "text", m_CollectedImage.Rect, value, style);
+		BuildCollectedFace(_Type);
 
-		m_Collected.gameObject.SetActive(_State == TopCardState.Collected);
-		m_Active.gameObject.SetActive(_State == TopCardState.Active);
-		// The inactive label is shown for both Collected and Inactive, so it is hidden only while
-		// the card is Active.
-		m_Inactive.gameObject.SetActive(_State != TopCardState.Active);
+		ShowState(_State);
 	}
 
 	public void SetState(CollectionType _Type, TopCardState _State) {
-		m_CollectedImage.ImageStyle = GetTopCardCollectedStyle(_Type);
-		if (m_CollectedText.IsNotNULL()) {
-			// The text is not restyled in place. It is removed and created again with the new
-			// type's style, keeping the image's rect and the short value name.
-			m_CollectedText.Remove(-1f);
-			m_CollectedText = UIText.Create(m_Collected, "text", m_CollectedImage.Rect, Value.GetShortName(), GetTopCardCollectedStyle(_Type));
-		}
+		BuildCollectedFace(_Type);
 
-		m_Collected.gameObject.SetActive(_State == TopCardState.Collected);
+		ShowState(_State);
 		// Scale and alpha are reset on every child whatever the new state, so a later state change
 		// starts from the rest look.
-		m_Collected.transform.localScale = Vector3.one;
-		m_Collected.Alpha = 1f;
-
-		m_Active.gameObject.SetActive(_State == TopCardState.Active);
-		m_Active.transform.localScale = Vector3.one;
-		m_Active.Alpha = 1f;
-
-		m_Inactive.gameObject.SetActive(_State != TopCardState.Active);
-		m_Inactive.transform.localScale = Vector3.one;
-		m_Inactive.Alpha = 1f;
+		ResetLook(m_Collected);
+		ResetLook(m_Active);
+		ResetLook(m_Inactive);
 	}
 
 	private UIStyle GetTopCardCollectedStyle(CollectionType _Type) {
@@ -132,6 +103,33 @@
 		return UIStyle.none;
 	}
 
+	private void BuildCollectedFace(CollectionType _Type) {
+		// Nothing is restyled in place, because the image's rect depends on the style's sprite
+		// size. On the first build there is no old pair to remove.
+		if (m_CollectedImage.IsNotNULL()) {
+			m_CollectedImage.Remove(-1f);
+		}
+		if (m_CollectedText.IsNotNULL()) {
+			m_CollectedText.Remove(-1f);
+		}
+
+		UIStyle style = GetTopCardCollectedStyle(_Type);
+		m_CollectedImage = UIImage.Create(m_Collected, "image", GetCollectedImageRect(style), style);
+		// The value text shares the image's rect and the same collected style. It is created after
+		// the image, so it is drawn over it.
+		m_CollectedText = UIText.Create(m_Collected, "text", m_CollectedImage.Rect, m_Value.GetShortName(), style);
+	}
+
+	private Rect GetCollectedImageRect(UIStyle _Style) {
+		// The image is centred in the collected rect using the style's sprite size. With a rect x
+		// of -30, width 60 and sprite width 40, x becomes -30 + (60-40)/2 = -20.
+		Rect rect = m_Collected.RectInLCS;
+		return new Rect(rect.x + (rect.width - _Style.SpriteSize.width) / 2f,
+			rect.y + (rect.height - _Style.SpriteSize.height) / 2f,
+			_Style.SpriteSize.width,
+			_Style.SpriteSize.height);
+	}
+
 	public override void AttachAttribute(int _TypeID, UIAttribute _Attribute) {
 		base.AttachAttribute(_TypeID, _Attribute);
 
@@ -141,5 +139,18 @@
 			m_Active.Style = TopCardActiveStyle;
 		}
 	}
+
+	private void ShowState(TopCardState _State) {
+		m_Collected.gameObject.SetActive(_State == TopCardState.Collected);
+		m_Active.gameObject.SetActive(_State == TopCardState.Active);
+		// The inactive label is shown for both Collected and Inactive, so it is hidden only while
+		// the card is Active.
+		m_Inactive.gameObject.SetActive(_State != TopCardState.Active);
+	}
+
+	private static void ResetLook(UINode _Child) {
+		_Child.transform.localScale = Vector3.one;
+		_Child.Alpha = 1f;
+	}
 	#endregion
 }
